Name search in the data access layer only matches from the start of a name. Route lookup by name and shared-waypoint lookup by name both demand a prefix, so a user typing "Coast" never finds "North Coast". Tracks cannot be searched by name at all; they can only be fetched one at a time by exact name or listed in full. We want route, shared-waypoint and track name searches to offer an optional "contains anywhere" mode, like the one waypoint search by name or description already has. The existing prefix behaviour must stay the default, so current callers are unaffected.

Today `GetRoutesByName` returns `Context.Routes.Where(r => r.RouteNameValue.StartsWith(name))`, and `GetSharedWaypointsByName` filters shared waypoints with `wpt.WptNameValue.StartsWith(name)`. Both are prefix searches and have no other mode. The class already has the substring form. `GetSharedWaypointsByNameOrDescription(name, searchLike)` switches between `Contains` and `StartsWith` on a boolean. That method also matches the description, though, so it is no substitute when a caller wants to search names only. The tracks region has `FindTrackById`, `FindTrackByName` (exact match on `TrackNameValue`), `FindLastTrack`, `FindOldestTrackStartDate` and two `GetTracks` overloads. None of them filters by a partial name.

The gap is real for any search box in the UI. Take two routes, "North Coast" and "Coastline", and the text "Coast". `GetRoutesByName("Coast")` returns only "Coastline", because "North Coast" does not start with "Coast". The only way to find "North Coast" today is to call `GetRoutes()` and filter in memory, which loads every route.

I mirror the existing convention rather than invent a new one. `GetRoutesByName` and `GetSharedWaypointsByName` each gain an optional `bool searchLike = false` parameter, named and behaving exactly like the one in `GetSharedWaypointsByNameOrDescription`. When it is true the filter uses `Contains`; otherwise it uses the same `StartsWith` as now. The body follows that method's shape: an `if (searchLike)` branch and an `else` branch. I keep the two predicates separate rather than folding them into one lambda with a ternary. The separate form is what the file already does, and each branch stays a plain expression that LINQ to Entities translates directly into a LIKE.

For tracks I add one new query in the tracks region, next to `FindTrackByName`. It takes the same `name` and `searchLike` parameters, filters on `TrackNameValue` and returns the matches ordered by `TrackId`. That is the same ordering both `GetTracks` overloads use, so results look the same wherever tracks are listed. It returns a deferred `IEnumerable<Track>` like the route and waypoint searches, not an `ObservableCollection`. The caller can materialise it if it wants to bind it.

I considered a separate pair of "contains" methods instead of a flag. That would double the number of search methods and break from the one precedent the class already sets. I also did not copy the in-memory loop style of `RouteNameExists` and `CheckRouteNameExists`. Those walk all of `Context.Routes` in memory, whereas these searches should stay queries the database evaluates.

Compatibility: the flag defaults to false, so every existing call such as `GetRoutesByName("Coast")` compiles unchanged and gets the prefix search it gets today. Adding an optional parameter changes the compiled signature. Assemblies built against the old one would need rebuilding, which is probably fine, since the callers live in the same solution. Nothing else in the class changes. In particular, `FindRouteByName` and `FindTrackByName` stay exact-match lookups.

Edge cases: entities whose name column is null are probably excluded in both modes, because LIKE against NULL is not true in SQL. The existing prefix search behaves the same way, so nothing regresses. An empty search text probably matches every non-null name in both modes. Matching follows the database collation, so case sensitivity is whatever the prefix search already does. Wildcard characters typed by the user are escaped by the provider for both `StartsWith` and `Contains`.

Continuing the example, `GetRoutesByName("Coast", true)` returns both "North Coast" and "Coastline", while `GetRoutesByName("Coast")` still returns just "Coastline". Suppose tracks named "Morning coast run" (id 3) and "Coast loop" (id 5) exist. The new track search with searchLike returns id 3 and then id 5, provided the collation treats the case as equal. Without searchLike it returns only id 5. Tests should pin down that the default mode still excludes a name containing the text mid-string, that searchLike includes it, that shared-waypoint search still ignores non-shared waypoints in both modes, and that the track results come back in id order.

@@ -151,10 +151,18 @@
 
         /// <summary>
         /// Get routes that match the given name pattern.
-        /// </summary>
-        public IEnumerable<Route> GetRoutesByName(string name)
-        {
-            return Context.Routes.Where(r => r.RouteNameValue.StartsWith(name));
+        /// <para>By default the name must start with the given text; with searchLike it may appear anywhere in the name.</para>
+        /// </summary>
+        public IEnumerable<Route> GetRoutesByName(string name, bool searchLike = false)
+        {
+            if (searchLike)
+            {
+                return Context.Routes.Where(r => r.RouteNameValue.Contains(name));
+            }
+            else
+            {
+                return Context.Routes.Where(r => r.RouteNameValue.StartsWith(name));
+            }
         }
 
         /// <summary>
@@ -500,9 +508,20 @@
             return Context.Waypoints.Where(wpt => wpt.WaypointTypeValue != 0);
         }
 
-        public IEnumerable<Waypoint> GetSharedWaypointsByName(string name)
-        {
-            return Context.Waypoints.Where(wpt => wpt.IsShared && wpt.WptNameValue.StartsWith(name));
+        /// <summary>
+        /// Get shared waypoints that match the given name pattern.
+        /// <para>By default the name must start with the given text; with searchLike it may appear anywhere in the name.</para>
+        /// </summary>
+        public IEnumerable<Waypoint> GetSharedWaypointsByName(string name, bool searchLike = false)
+        {
+            if (searchLike)
+            {
+                return Context.Waypoints.Where(wpt => wpt.IsShared && wpt.WptNameValue.Contains(name));
+            }
+            else
+            {
+                return Context.Waypoints.Where(wpt => wpt.IsShared && wpt.WptNameValue.StartsWith(name));
+            }
         }
 
         public IEnumerable<Waypoint> GetSharedWaypointsByNameOrDescription(string name, bool searchLike)
@@ -644,6 +663,22 @@
         }
 
         /// <summary>
+        /// Get tracks that match the given name pattern, ordered by id.
+        /// <para>By default the name must start with the given text; with searchLike it may appear anywhere in the name.</para>
+        /// </summary>
+        public IEnumerable<Track> GetTracksByName(string name, bool searchLike = false)
+        {
+            if (searchLike)
+            {
+                return Context.Tracks.Where(t => t.TrackNameValue.Contains(name)).OrderBy(t => t.TrackId);
+            }
+            else
+            {
+                return Context.Tracks.Where(t => t.TrackNameValue.StartsWith(name)).OrderBy(t => t.TrackId);
+            }
+        }
+
+        /// <summary>
         /// Returns last track if exists, otherwise null.
         /// </summary>
         public Track FindLastTrack()
